Sending a category together with its parent does not work for this shop. The three-argument Wyslij always returns false and says the method is not implemented, so exported categories can only land at the top level. It should find or create the category under the given parent, which callers may give as a shop symbol or as the number we report for it. An empty parent, "0" or "root" means top level. An unknown parent, or a number fitting several categories, must fail with a clear message and create nothing. An existing category stays where it is. Two-argument sending must not change.

The three-argument Wyslij is a stub today: it puts "Metoda nie jest zaimplementowana!" into ErrMsg and returns false without contacting the shop. The two-argument one does the real work, but it sets parentSymbol to the fixed text "root". Between them, a nested category tree can be read from the shop but never written to it.

The reading side already deals in parents. PobierzRekurencja writes a rodzic attribute for every category: "0" for anything directly under "root", and GetNumber of the parent symbol otherwise. So the rest of the program learns parents as numbers, while the shop itself links categories by symbol. Any useful version of the missing method has to bridge those two forms.

The interface does not say which form _rodzic takes. A caller working with its own keys probably passes the key it sent earlier, which is the symbol. A caller working from the exported XML, or from IdKategoriiSklepowej, holds the number. I accept both, because both are values this class hands out or receives, and picking only one would leave half of the plausible callers with a parent that is never found.

Going from number to symbol is not a plain inversion. The comment on GetNumber says that "ab" gives 97 * 98 = 9506 and that "ba" gives the same, and that "007" gives 7 after its zeros are stripped. There is no function that undoes this. The only honest way back is to take the shop's category list, number each symbol with the same GetNumber, and see which ones match.

I let an exact symbol win over a number match. If the shop holds both "7" and "007" and the parent is "7", both have the number 7, but one of them is literally called "7", so that one is taken. The search must not depend on list order here, so number matches are only collected during the loop and judged after it, while an exact symbol returns at once wherever it stands.

When no symbol matches exactly and several share the number, I refuse. Taking the first would put the new category under whichever parent the shop happens to list first, and nobody would notice until the tree looked wrong. The message lists the candidates and asks for the symbol, which is something the caller can act on. An unknown parent is refused too, rather than quietly falling back to the top level.

Top level needs its own rule, applied before any request. An empty or null parent, "0" and "root" all resolve to "root". The "0" matters because it is exactly what Pobierz writes for top-level categories. It has one cost: an all-zero symbol also has the number 0, so a category called "000" cannot be addressed by its number. It can still be addressed as "000", since that text is not "0" and goes on to the exact symbol comparison.

For the sending itself, I do not want a second copy of the find-or-create code. The existing body becomes a private method that takes a parent, and both public overloads call it. The two-argument overload passes "root", which resolves immediately, so it makes no extra request and posts the same parentSymbol as now. Its success rule and its error texts sit in that shared body and are not touched.

The order inside the shared body matters. The parent is resolved only in the branch where the category was not found, just before the request object is built. If the category already exists, its number is reported and the parent is not looked at, so repeated exports of an existing tree do not fetch the whole list each time. It also means an existing category under a different parent stays there. Moving it would need an update call whose behaviour in this client I would have to check first, and leaving it in place fits what the two-argument send does with existing categories.

The lookup needs the same collection request that Pobierz makes, so I put that one call into a small helper and use it from both. I considered asking for the parent with a single GET by symbol first and loading the list only when that fails. It would be lighter for callers who pass symbols, but it adds a second path and still needs the list for numbers. One source, the same one the exported numbers come from, is easier to reason about. The cost is one list request per newly created nested category, which I accept for now.

Failures have to reach the caller in the usual way. The lookup sets ErrMsg and returns null, and the shared body returns false before anything is posted. Pobierz treats an empty list as a failure and passes on the client's message, so the lookup does likewise and adds which parent it was looking for. An exception during the lookup happens inside the existing try block and ends as false with the "Błąd: " prefix. Entries that are null or have no symbol are skipped so that one bad entry does not block the search.

Two values show the difference. Take a shop with "ab" and no "ba", and send a new key "x1" with parent "9506". Today the result is false with the not-implemented text. Afterwards "ab" is the only symbol with that number, so the category is posted with parentSymbol "ab", and a later Pobierz writes it with rodzic 9506. Add "ba" to the shop and the same call returns false with both symbols in the message, while parent "ab" still works.

The texts "root" and "0" now have to mean the same thing on the reading and the writing side, so I give each a name and use the names in Pobierz, in the recursion and in the lookup. The written XML keeps its values. The comments also need care: the file header should say that a parent may be a symbol or a number and that the way back is not unique, and the remark on GetNumber should point out the same, since anyone altering the numbering would otherwise break the lookup unknowingly.

A test against a stubbed shop should pin the parent sent for an exact symbol, for a unique number, and for null, empty, "0" and "root". It should check that "7" prefers the category called "7" over "007" in either list order, and that unknown and ambiguous parents post nothing. It should also confirm that the two-argument call never asks for the list. One thing still has to be checked outside this class: whether any caller relies on the three-argument send failing here and then falls back to the flat one. Such a caller would start getting nested categories, which is the point, but it is a visible change.

@@ -3,7 +3,10 @@
  * Shops.ExtremeCommerce client, whose credentials, ErrMsg and LastStatusCode are shared state, so
  * each method sets up authorization again. Categories are keyed by text symbols linked through
  * parentSymbol. GetNumber turns each symbol into the integer id used both in the exported XML and
- * in Wyjscie.Kategoria, so Pobierz and Wyslij report the same number for the same symbol.
+ * in Wyjscie.Kategoria, so Pobierz and Wyslij report the same number for the same symbol. The way
+ * back is not unique, because different symbols can share a number. The parent given to Wyslij may
+ * be a symbol or such a number; a number that fits several symbols, and is none of them itself, is
+ * refused.
  */
 using ixraLio.Eksport.Shops;
 using ixraLio.Eksport.Shops.Definitions.ExtremeCommerce.Category;
@@ -24,6 +27,12 @@
         public output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
 
+        // The parentSymbol of top-level categories.
+        private const string SymbolGlowny = "root";
+
+        // The parent number that Pobierz writes for top-level categories.
+        private const string NumerGlowny = "0";
+
         public extreme_commerce()
         {
             Wejscie = new input();
@@ -39,13 +48,13 @@
                 Shops.ExtremeCommerce.ForceAuthorizationIfNecessary(Wejscie.Url);
 
                 // An empty list counts as a failure, and the client's ErrMsg is passed on.
-                List<Element> data = Shops.ExtremeCommerce.DoCollectionRequest<Categories, Element>("view/default/categories", SendHelperREST.TypeREST.GET, null);
+                List<Element> data = PobierzListe();
                 if (data.Count > 0)
                 {
                     string _xmlKat = @"<koperta><webserwis>Extreme-Commerce</webserwis><kategorie>";
 
                     //pobieranie rekurencyjne
-                    PobierzRekurencja(ref _xmlKat, 1, "root", data);
+                    PobierzRekurencja(ref _xmlKat, 1, SymbolGlowny, data);
 
                     _xmlKat += "</kategorie></koperta>";
 
@@ -70,7 +79,8 @@
         /// <summary>
         /// Numeric symbols are parsed after leading zeros are stripped, so "007" gives 7. Other
         /// symbols give e.g. "ab" = 97 * 98 = 9506, and "ba" gives the same number. An empty or
-        /// all-zero symbol gives 0.
+        /// all-zero symbol gives 0. A number therefore does not always lead back to a single symbol,
+        /// and ZnajdzRodzica, which compares parents by these numbers, has to allow for that.
         /// </summary>
         public static int GetNumber(string name)
         {
@@ -125,9 +135,9 @@
 
                         //kategoria; children of "root" get parent 0, since GetNumber("root") is not 0
                         _xmlKat += string.Format(@"<kategoria id=""{0}"" rodzic=""{2}"" nazwa=""{1}"" kolejnosc=""0"" poziom=""{3}"" />"
-                            , GetNumber(_child.symbol), HttpUtility.HtmlEncode(name), _child.symbol == parent || parent == "root" ? "0" : GetNumber(parent).ToString(), level);
-
-                        if (_child.symbol != "root")
+                            , GetNumber(_child.symbol), HttpUtility.HtmlEncode(name), _child.symbol == parent || parent == SymbolGlowny ? NumerGlowny : GetNumber(parent).ToString(), level);
+
+                        if (_child.symbol != SymbolGlowny)
                         {
                             PobierzRekurencja(ref _xmlKat, level + 1, _child.symbol, xCategories);
                         }
@@ -138,12 +148,22 @@
         }
 
         /// <summary>
-        /// A GET on the key's symbol finds an existing category, whose number is then reported.
-        /// Otherwise a new active, visible category is posted under "root", with the key as symbol
-        /// and the name as a Polish "_name" property. Success is judged by status 201 or 204 alone.
+        /// Finds the category by its key or creates it at the top level, under "root".
+        /// </summary>
+        public bool Wyslij(string _nazwaKategorii, string _kluczObcy)
+        {
+            return WyslijKategorie(_nazwaKategorii, _kluczObcy, SymbolGlowny);
+        }
+
+        /// <summary>
+        /// A GET on the key's symbol finds an existing category, whose number is then reported. Such
+        /// a category is not moved, even if its parent differs from the given one.
+        /// Otherwise a new active, visible category is posted under the given parent, with the key
+        /// as symbol and the name as a Polish "_name" property. Nothing is posted if the parent
+        /// cannot be determined. Success of the POST is judged by status 201 or 204 alone.
         /// Exceptions give false, with ErrMsg prefixed "Błąd: ".
         /// </summary>
-        public bool Wyslij(string _nazwaKategorii, string _kluczObcy)
+        private bool WyslijKategorie(string _nazwaKategorii, string _kluczObcy, string _rodzic)
         {
             bool _result = false;
             ErrMsg = string.Empty;
@@ -157,12 +177,19 @@
                 if (_element == null)
                 {
                     //dodaj
+
+                    string _symbolRodzica = ZnajdzRodzica(_rodzic);
+                    if (_symbolRodzica == null)
+                    {
+                        // ErrMsg has been set by ZnajdzRodzica.
+                        return false;
+                    }
 
                     Request::Category category = new Request::Category();
                     category.active = true;
                     category.visible = true;
                     category.entityType = "";
-                    category.parentSymbol = "root";
+                    category.parentSymbol = _symbolRodzica;
                     category.symbol = _kluczObcy;
                     category.properties = new Request::Property1[]
                     {
@@ -200,16 +227,83 @@
             return _result;
         }
 
+        /// <summary>
+        /// Finds the category by its key or creates it under _rodzic. The parent may be given as a
+        /// symbol or as the number reported by Pobierz and Wyslij. An empty parent, "0" or "root"
+        /// means the top level.
+        /// </summary>
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy, string _rodzic)
+        {
+            return WyslijKategorie(_nazwaKategorii, _kluczObcy, _rodzic);
+        }
+
+        /// <summary>
+        /// Reads all categories of the shop as a flat list. Authorization must already be set up.
+        /// </summary>
+        private List<Element> PobierzListe()
+        {
+            return Shops.ExtremeCommerce.DoCollectionRequest<Categories, Element>("view/default/categories", SendHelperREST.TypeREST.GET, null);
+        }
+
+        /// <summary>
+        /// Turns a parent given as a symbol or as a number into the symbol the shop expects. An
+        /// exact symbol wins over any number match. Returns null, with ErrMsg set, if no category
+        /// fits or if the number fits more than one.
+        /// </summary>
+        private string ZnajdzRodzica(string _rodzic)
+        {
+            if (string.IsNullOrEmpty(_rodzic) || _rodzic == NumerGlowny || _rodzic == SymbolGlowny)
+            {
+                return SymbolGlowny;
+            }
+
+            // As in Pobierz, an empty list counts as a failure.
+            List<Element> _lista = PobierzListe();
+            if (_lista.Count == 0)
+            {
+                ErrMsg = string.Format("Nie udało się pobrać kategorii, aby znaleźć rodzica: {0}. Opis błędu: {1}.", _rodzic, Shops.ExtremeCommerce.ErrMsg);
+                return null;
+            }
+
+            // Number matches are only collected here, since an exact symbol may still follow.
+            List<string> _pasujace = new List<string>();
+            foreach (Element _kategoria in _lista)
+            {
+                if (_kategoria == null || string.IsNullOrEmpty(_kategoria.symbol))
+                {
+                    continue;
+                }
+
+                if (_kategoria.symbol == _rodzic)
+                {
+                    return _kategoria.symbol;
+                }
+
+                if (GetNumber(_kategoria.symbol).ToString() == _rodzic && !_pasujace.Contains(_kategoria.symbol))
+                {
+                    _pasujace.Add(_kategoria.symbol);
+                }
+            }
+
+            if (_pasujace.Count == 0)
+            {
+                ErrMsg = string.Format("Nie znaleziono kategorii nadrzędnej: {0}.", _rodzic);
+                return null;
+            }
+
+            if (_pasujace.Count > 1)
+            {
+                ErrMsg = string.Format("Numer kategorii nadrzędnej {0} pasuje do kilku kategorii: {1}. Podaj symbol.", _rodzic, string.Join(", ", _pasujace.ToArray()));
+                return null;
+            }
+
+            return _pasujace[0];
+        }
+
+        public bool Wyslij()
         {
             ErrMsg = "Metoda nie jest zaimplementowana!";
             return false;
         }
-
-        public bool Wyslij()
-        {
-            ErrMsg = "Metoda nie jest zaimplementowana!";
-            return false;
-        }
     }
 }
